The follow camera's temporary look-away is rough. Each time the camera is told to look at something else, it leaves a helper object behind in the scene for good. It aims once at where that object stood when the look began, so it does not track a moving target. If a second look starts before the first ends, both fight over the rotation. When the camera is told to return to following, it jumps behind the rail camera in one frame. Looks should track their target, never pile up or leave clutter, and the return should ease back over a short time the designer can set.

Today `changeTarget` waits for the end of the frame and sets `target` to null. It creates a new GameObject named "lookAtTemp", copies the camera's position and rotation into it and calls `LookAt(target2)` on it. It then slerps the camera's rotation toward that object's rotation every frame, and the factor it uses (`acelerate`) grows by 10 per second. While `target` is null, the follow branch of `LateUpdate` hits the `if(!target) return;` early out, so only the coroutine moves the camera. `resetTarget` waits for the end of the frame and puts `target_original` back. On the next `LateUpdate` the camera takes up its follow pose again.

I see four weaknesses in this. The "lookAtTemp" object is never destroyed. Every call to `changeTarget` adds one more empty GameObject to the scene, and `resetScene` with its `StopAllCoroutines` does not clean them up either. Second, the wanted rotation is worked out once from target2's position at the start of the look, so a moving target2 drifts out of frame while the camera is turned "toward" it. Third, nothing stops two `changeTarget` coroutines from running at once. Both loops run while `target` is null, and each slerps toward its own frozen rotation, so the camera settles somewhere between them. Fourth, the return is a hard cut. Once `target` is back, the follow branch assigns `transform.position = target.position` minus `distance` along the damped heading, and finishes with a `LookAt`. With the default `heightDamping` of 100 the height lerp also clamps to the wanted height within one frame. So the camera jumps from wherever the look left it to the follow pose in a single frame.

There is a smaller crash in the same area. The opening branch of `LateUpdate` (the first two seconds, when `isCheckPoint` is false) calls `transform.LookAt` with `target.position`, but it has no check for a null `target`. If a look starts during that window, this throws every frame. That fits the whole idea that `target == null` means "a look owns the camera". So I make the opening branch respect that too, and skip its `LookAt` while `target` is null.

For tracking, I drop the helper object entirely. `Quaternion.LookRotation(target2.position - transform.position)` gives the same rotation that `Transform.LookAt` would give with the default world up. Computing it every frame inside the loop makes the camera follow target2 as it moves. The camera does not move while `target` is null, because `LateUpdate` returns early, so only target2's motion changes the direction. This also removes the leak at its source, with nothing to create and nothing to destroy. I could keep the object and `Destroy` it after the loop, but then it would still leak when `StopAllCoroutines` in `resetScene` ends the coroutine halfway. Not creating it is simpler and also holds on that path. If target2 is destroyed during the look, or sits exactly on the camera, I skip the rotation step for that frame (a destroyed Transform tests false, and a direction shorter than 0.01 is ignored). The camera then holds still instead of throwing or producing a degenerate rotation.

To stop overlapping looks from fighting, each look takes a number. A private counter `lookRequest` goes up whenever a look begins, and the coroutine keeps its own copy. The loop now runs while `target` is null and its copy still matches the counter, so a newer `changeTarget` ends the older loop on its next frame. `resetScene` also raises the counter. `StopAllCoroutines` already ends the loops, but this keeps the count honest if a coroutine started elsewhere happens to survive. The acceleration of the slerp factor does not change: it starts at 5 and grows by 10 per second. At 60 frames per second the first frame still slerps by about 5 × 0.0167 ≈ 0.083 of the remaining angle, as before.

For the return, I considered doing the blend inside `resetTarget` as a loop of its own. But `LateUpdate` would overwrite the pose every frame once `target` is set, so the two would fight just as overlapping looks do now. The blend has to live in the follow branch of `LateUpdate`. After it computes the normal follow pose, it mixes that pose with a saved "from" pose. `resetTarget` saves the camera's position and rotation at the moment of return and sets a progress value `returnBlend` to 0. `LateUpdate` raises that value by `Time.deltaTime / returnBlendTime` each frame up to 1, runs it through `Mathf.SmoothStep`, and lerps position and slerps rotation from the saved pose toward the follow pose. When the progress is 1 the block does nothing, so normal following behaves exactly as it does today.

`returnBlendTime` is a public field defaulting to 0.5 seconds, so designers can tune it in the inspector. It is a new serialized field and existing scenes simply pick up the default. A value of 0 or less means "snap as before". `resetTarget` then sets the progress straight to 1, and `LateUpdate` also checks the value before dividing, in case someone changes it during a blend.

An example: the camera has been turned toward some object, `resetTarget` runs, and the game runs at 60 frames per second with the default 0.5 seconds. Today the next `LateUpdate` places the camera `distance` (5) units behind the rail camera at the wanted height and looking at it, all in one frame. With the new lines, progress after the first frame is about 0.033. SmoothStep turns that into roughly 0.0033, so the camera moves about a third of a percent of the way. At 0.25 seconds progress is 0.5 and the camera is halfway. At 0.5 seconds it sits fully in the follow pose and the blend stops. SmoothStep keeps both the start and the end free of a visible kick.

The blend feeds back into the damping. `currentRotationAngle` and `currentHeight` are read from the transform each frame, and that transform now holds the blended pose. The rotation damping therefore starts from the blended heading rather than the true follow heading, so it still converges, just from a gentler place. The height lerp with the default damping clamps to the wanted height anyway. I accept this, because any pose the camera shows is a sensible start for the damping.

`resetTarget` saves the "from" pose only if `target` is null and `target_original` exists, meaning a look was actually active and there is something to return to. Calling it while the camera is already following changes nothing, as today: `target` is assigned the same transform and the blend stays at 1. `changeTarget` sets the progress to 1 when it begins, so a return blend that a new look interrupts does not resume against a stale saved pose.

Resets need care. `resetScene` sets `returnBlend` back to 1 so a blend from the previous round cannot carry over. `_Start`, which the menu calls along with `resetScene` to begin a run, does the same, because it re-finds `target`, and blending from an old pose after that would be wrong. Neither change touches the saved initial position and rotation, `wait`, `once`, `isCheckPoint` or `dontUpdate`. The comment on the coroutine loop now says how a look ends: `resetTarget`, a newer call, or `StopAllCoroutines`.

Callers keep the same signatures. `changeTarget(Transform)` and `resetTarget()` still return `IEnumerator` and are still started as coroutines, probably from gameplay scripts. `resetScene` and `_Start` keep their behaviour for the menu. A test that adds the component and drives it should check several things. No GameObject named "lookAtTemp" exists after `changeTarget` runs. A moving target2 stays centred while the look lasts. A second `changeTarget` leaves only the newer look turning the camera. After `resetTarget` the camera is still near its look pose one frame later and reaches the follow pose once `returnBlendTime` has passed. With `returnBlendTime` at 0 the old snap comes back.

@@ -19,6 +19,13 @@
 	private bool isCheckPoint;
 	private FoxfRunnerUnl foxRunner; 
 	private bool dontUpdate = true;
+	
+	// Seconds LateUpdate takes to ease from the changeTarget pose back into following after resetTarget.
+	public float returnBlendTime = 0.5f;
+	private int lookRequest;
+	private float returnBlend = 1.0f;
+	private Vector3 returnFromPos;
+	private Quaternion returnFromRot;
 
 	private Vector3 mInitPos;
 	private Quaternion mInitRot;
@@ -28,6 +35,8 @@
 		once = true;
 		isCheckPoint = false;
 		dontUpdate = true;
+		lookRequest++;
+		returnBlend = 1.0f;
 
 		gameObject.SetActiveRecursively(true);
 		transform.position = mInitPos;
@@ -51,6 +60,7 @@
 		camRunner = (CameraRunnerUnl)target.GetComponent(typeof(CameraRunnerUnl));
 		originalDamping = heightDamping;
 		isCheckPoint = false;
+		returnBlend = 1.0f;
 		dontUpdate = false;
 	}
 
@@ -63,7 +73,9 @@
 			foxRunner.invalidateBoost = true;
 			wait += Time.deltaTime;
 			nPoints = camRunner.numPoints;
-			transform.LookAt (new Vector3(target.position.x, target.position.y + lookAtYFixed, target.position.z));
+			// While changeTarget holds the camera, target is null and the look-at coroutine owns the rotation.
+			if(target)
+				transform.LookAt (new Vector3(target.position.x, target.position.y + lookAtYFixed, target.position.z));
 		}else{
 			nPoints = camRunner.numPoints;
 			// Starts alejaMalos only once per reset, since resetScene sets once back to true.
@@ -73,7 +85,7 @@
 			}
 			
 		
-		// Early out if we don't have a target
+		// Early out if we don't have a target; changeTarget clears it while it turns the camera
 		if(!target)
 			return;
 		
@@ -103,6 +115,14 @@
 		
 		// Always look at the target
 		transform.LookAt (new Vector3(target.position.x, target.position.y + lookAtYFixed, target.position.z));
+		
+		// Ease back from the pose changeTarget left behind instead of snapping into the follow pose
+		if(returnBlend < 1.0f){
+			returnBlend = returnBlendTime > 0.0f ? Mathf.Min(1.0f, returnBlend + Time.deltaTime / returnBlendTime) : 1.0f;
+			float t = Mathf.SmoothStep(0.0f, 1.0f, returnBlend);
+			transform.position = Vector3.Lerp(returnFromPos, transform.position, t);
+			transform.rotation = Quaternion.Slerp(returnFromRot, transform.rotation, t);
+		}
 		}
 	}
 
@@ -110,21 +130,26 @@
 		
 		yield return new WaitForEndOfFrame();
 		// While target is null, the follow branch of LateUpdate returns early, so only this
-		// coroutine turns the camera.
+		// coroutine turns the camera. A newer call takes over and ends this one.
+		lookRequest++;
+		int request = lookRequest;
 		target = null;
-		GameObject lookAtTransform = null;
-		lookAtTransform = new GameObject("lookAtTemp");
-		lookAtTransform.transform.position = transform.position;
-		lookAtTransform.transform.rotation = transform.rotation;
-		
-		lookAtTransform.transform.LookAt(target2);
+		returnBlend = 1.0f;
 		
 	    float acelerate = 5;
-		// Runs until resetTarget restores target or StopAllCoroutines ends it. The factor grows 10
-		// per second, e.g. 15 * deltaTime after one second.
-		while(!target){
-			Quaternion rot = Quaternion.Slerp(transform.rotation,lookAtTransform.transform.rotation,Time.deltaTime*acelerate);
-			transform.rotation = rot;
+		// Runs until resetTarget restores target, a newer changeTarget call starts or
+		// StopAllCoroutines ends it. The factor grows 10 per second, e.g. 15 * deltaTime after one second.
+		// The wanted rotation is taken from target2's current position every frame, so a moving
+		// target2 stays in view; if target2 is gone the camera holds its rotation.
+		while(!target && request == lookRequest){
+			if(target2){
+				Vector3 toTarget = target2.position - transform.position;
+				if(toTarget.sqrMagnitude > 0.0001f){
+					Quaternion wanted = Quaternion.LookRotation(toTarget);
+					Quaternion rot = Quaternion.Slerp(transform.rotation,wanted,Time.deltaTime*acelerate);
+					transform.rotation = rot;
+				}
+			}
 			acelerate += Time.deltaTime * 10f;
 			yield return null;
 		}
@@ -133,6 +158,13 @@
 	public virtual IEnumerator resetTarget(){
 		
 		yield return new WaitForEndOfFrame();
+		// Coming back from changeTarget: keep the pose it left behind so LateUpdate eases back
+		// into following over returnBlendTime instead of snapping behind the target at once.
+		if(!target && target_original){
+			returnFromPos = transform.position;
+			returnFromRot = transform.rotation;
+			returnBlend = returnBlendTime > 0.0f ? 0.0f : 1.0f;
+		}
 		target = target_original;
 
 	}
